The state machine tests compare the logged calls only once, at the end, so they don't show which step caused a transition. A sequential machine that ran two done states in a single update would pass, and so would a finish event that fired on the wrong finish. Nothing shows that a waiting state ignores finishes of another type, or that finishing everything finishes the running state. Make every test pin what each step does, including steps that should do nothing, and cover the other-type case. No existing guarantee may be weakened.

The tests share one idea: states write their init and finish calls into a list, and the test compares that list with an expected sequence. The comparison happens once, after the last step. That proves the order of the calls over the whole run, but it says nothing about which call on the machine produced which entry. For a state machine that second fact is half of the contract, because game code depends on a transition happening in a particular frame.

The queue test shows the gap best. Its comment says that each Update finishes the current state and inits the next, yet the test calls Update twice and only then looks at the log. Suppose a sequential machine loops while the current state is done. With a and b both done, its first Update logs a.finish, b.init, b.finish and c.init, and the second does nothing. The final list is still a.init, a.finish, b.init, b.finish, c.init, and IsActive is still true, so the present test passes on a machine that contradicts its comment.

With a check after each step, the same machine fails at once. After the first Update the test expects exactly a.finish and b.init, and the looping machine has logged four calls. A correct machine gives a.finish and b.init on the first Update, and b.finish and c.init on the second. The failure also lands on the step that went wrong rather than on a long list at the end.

The finish event test has the same weakness in another form. It finishes a, then b, and asserts that fired is 1. An event that skipped a's finish and ran on b's would also leave fired at 1, and so would one that ran as soon as a was sent. I want fired to be 0 after both states are sent, 1 after a is finished, and still 1 after b is finished. Those three readings separate the correct behaviour from both wrong ones.

The appended state test claims that the match is by type, but it runs only two states of the same type before the waiting one starts. A machine that started every waiting state on any finish at all would produce b.finish and next.init there, just like the correct one. So the by-type claim has only one side covered: a finish of the right type starts the state. The other side, that a finish of the wrong type leaves it waiting, needs its own case.

For that case I make the awaited state an OtherState and let a TestState finish first. The direction matters, because OtherState derives from TestState. If I appended to a TestState and finished an OtherState, the result would depend on whether the machine compares exact types or accepts derived ones, and I don't want to settle that question by accident. A plain TestState is not an OtherState under either reading. The first Update should therefore log only a.finish with the state still waiting, and the second should log b.finish and next.init.

The test for FinishAllStates is the loosest. It asserts that next.init never appears and that next is not in the machine, but it never looks at what happened to a. A machine that simply emptied its collections without calling finish on the running state would pass. The name of the method promises a finish, so I expect a.finish there. That is an inference from the name, and the first run of the tests has to confirm it. If it turns out otherwise, that is worth knowing rather than hiding.

In the same test I also check HasAppendedStates before and after the call. The existing comment says the waiting state is dropped by FinishAllStates itself, while the present assertions only notice it later, through a finish that starts nothing. Reading it true before and false straight after ties the drop to the right call. The later send and finish of again stay, because they show that nothing was left behind to be triggered.

To check step by step I need to look only at what is new since the last look. One way is to repeat the growing full list after each step, but by the end of the queue test every assertion would carry five or six names, and the interesting two would be buried. Another is to slice the list by remembered counts, which puts index arithmetic into every test. A small helper that compares the list and then empties it is simpler, and with no expected names it says plainly that nothing happened.

Emptying the log has a consequence for the existing assertions. A DoesNotContain on next.init after the log has been cleared would be vacuous, so it can't stay as it is. The exact checks take over its job: after FinishAllStates the only entries allowed are a.finish, again.init and again.finish, each at its own step. Any next.init would break one of them. Likewise, the step lists in the other tests join up to the same sequences that are compared today, so no order that is rejected now becomes acceptable.

The steps that should do nothing deserve the same care. An Update in which no state is done must log nothing, and appending must not start the appended state. In the queue test, a further Update while c is not done should leave the log empty and the machine active. Adding a and b a second time should log nothing at that moment, instead of only being noticed once the queue has been drained.

The queue test also stops while c is still running, so it never sees an Update end the last state. The duplicate test does reach an inactive machine, but through FinishCurrentState called by hand. I carry the queue test on to the end: once c is done, one more Update should log c.finish and leave IsActive false. Probably both routes share the same code inside the machine, but a test shouldn't lean on that.

One assumption becomes explicit throughout: sending a state inits it immediately, not on the next Update. The duplicate test reaches a complete sequence without any Update, which supports this for the queue. For StateMachine it is the natural reading of the present sequence, where a.init and b.init come before b.finish, but strictly a machine could defer both inits into the same Update. I expect the immediate version to hold, and checking right after SendState turns it into a stated rule.

The opening comment describes a single check of the order, so it has to say that the list is checked and emptied after every step. The comments in the queue test need to sit beside the steps they describe, since the remark about c now belongs to its own Update. The states themselves keep logging only init and finish. Recording UpdateState as well would force a decision on whether a state started during an Update is also updated in that same call, which is a separate question.

@@ -1,6 +1,7 @@
 /*
  * Unit-tests StateMachine and SequentialStateMachine without a scene. The states log their init
- * and finish calls into a shared list, so each test checks the exact order of lifecycle calls.
+ * and finish calls into a shared list, which each test checks and empties step by step, so a call
+ * made by the wrong step fails just like a call made in the wrong order.
  * StateMachine holds several states at once, and a state appended to another starts when one of
  * that type finishes. SequentialStateMachine runs its queue one state at a time.
  */
@@ -44,6 +45,15 @@
         }
     }
 
+    /// <summary>
+    /// Checks that exactly these calls were logged since the last check, in this order, then
+    /// empties the log so the next check sees only what came after. No names means no calls.
+    /// </summary>
+    private static void AssertNewCalls(List<string> log, params string[] expected) {
+        Assert.Equal(expected, log);
+        log.Clear();
+    }
+
     [Fact]
     public void AppendedStateStartsWhenAStateOfThatTypeFinishes() {
         var log = new List<string>();
@@ -52,16 +62,48 @@
         var sameType = new TestState("b", log);
         var next = new OtherState("next", log);
         machine.SendState(first);
+        AssertNewCalls(log, "a.init");
         machine.SendState(sameType);
+        AssertNewCalls(log, "b.init");
         // Appended to a, yet started by b's finish: the match is by type, as the test name says,
         // and a is never finished.
         machine.AppendState(first, next);
 
+        // Neither appending nor an Update in which no state finishes starts the waiting state.
+        AssertNewCalls(log);
+        Assert.True(machine.HasAppendedStates());
+        machine.Update();
+        AssertNewCalls(log);
+
         sameType.Done = true;
         machine.Update();
 
-        Assert.Equal(new[] { "a.init", "b.init", "b.finish", "next.init" }, log);
+        AssertNewCalls(log, "b.finish", "next.init");
         Assert.True(machine.HasState(next));
+        Assert.False(machine.HasAppendedStates());
+    }
+
+    [Fact]
+    public void AppendedStateWaitsWhenAStateOfAnotherTypeFinishes() {
+        var log = new List<string>();
+        var machine = new StateMachine();
+        var otherType = new TestState("a", log);
+        var awaited = new OtherState("b", log);
+        var next = new TestState("next", log);
+        machine.SendState(otherType);
+        machine.SendState(awaited);
+        machine.AppendState(awaited, next);
+        AssertNewCalls(log, "a.init", "b.init");
+
+        // next waits for an OtherState, so the finish of a plain TestState leaves it waiting.
+        otherType.Done = true;
+        machine.Update();
+        AssertNewCalls(log, "a.finish");
+        Assert.True(machine.HasAppendedStates());
+
+        awaited.Done = true;
+        machine.Update();
+        AssertNewCalls(log, "b.finish", "next.init");
         Assert.False(machine.HasAppendedStates());
     }
 
@@ -75,11 +117,17 @@
         machine.AddStateFinishEvent(first, () => fired++);
         machine.SendState(first);
         machine.SendState(second);
+        AssertNewCalls(log, "a.init", "b.init");
+        Assert.Equal(0, fired);
+
+        machine.FinishState(first);
+        AssertNewCalls(log, "a.finish");
+        Assert.Equal(1, fired);
 
         // Both states are TestState; fired stays at 1, so finishing b does not run the event bound
         // to a.
-        machine.FinishState(first);
         machine.FinishState(second);
+        AssertNewCalls(log, "b.finish");
 
         Assert.Equal(1, fired);
     }
@@ -93,15 +141,22 @@
         machine.SendState(first);
         machine.AppendState(first, next);
 
+        AssertNewCalls(log, "a.init");
+        Assert.True(machine.HasAppendedStates());
+
         // FinishAllStates also drops the appended state, so the later finish of a TestState starts
         // nothing.
         machine.FinishAllStates();
+        AssertNewCalls(log, "a.finish");
+        Assert.False(machine.HasAppendedStates());
+
         var again = new TestState("again", log);
         machine.SendState(again);
+        AssertNewCalls(log, "again.init");
         again.Done = true;
         machine.Update();
 
-        Assert.DoesNotContain("next.init", log);
+        AssertNewCalls(log, "again.finish");
         Assert.False(machine.HasState(next));
     }
 
@@ -114,16 +169,27 @@
         var c = new TestState("c", log);
         // a and b are marked done before any Update, c is not.
         machine.AddToQueue(new IState[] { a, b, c });
+        AssertNewCalls(log, "a.init");
         a.Done = true;
         b.Done = true;
 
-        // Each Update finishes the current state and inits the next; c is not done, so the machine
-        // stays active.
-        machine.Update();
-        machine.Update();
-
-        Assert.Equal(new[] { "a.init", "a.finish", "b.init", "b.finish", "c.init" }, log);
+        // Each Update finishes the current state and inits the next, and goes no further even
+        // though b is already done when it starts.
+        machine.Update();
+        AssertNewCalls(log, "a.finish", "b.init");
+        machine.Update();
+        AssertNewCalls(log, "b.finish", "c.init");
+
+        // c is not done, so another Update changes nothing and the machine stays active.
+        machine.Update();
+        AssertNewCalls(log);
         Assert.True(machine.IsActive);
+
+        // Finishing the last state leaves nothing to run.
+        c.Done = true;
+        machine.Update();
+        AssertNewCalls(log, "c.finish");
+        Assert.False(machine.IsActive);
     }
 
     [Fact]
@@ -134,15 +200,19 @@
         var b = new TestState("b", log);
         machine.AddToQueue(a);
         machine.AddToQueue(b);
+        AssertNewCalls(log, "a.init");
         // Adding a or b again adds nothing, so two finishes empty the queue and the machine goes
         // inactive.
         machine.AddToQueue(a);
         machine.AddToQueue(b);
+        AssertNewCalls(log);
 
         machine.FinishCurrentState();
+        AssertNewCalls(log, "a.finish", "b.init");
+        Assert.True(machine.IsActive);
+
         machine.FinishCurrentState();
-
-        Assert.Equal(new[] { "a.init", "a.finish", "b.init", "b.finish" }, log);
+        AssertNewCalls(log, "b.finish");
         Assert.False(machine.IsActive);
     }
 }
